A namespace in the collection can be looked up by its root name, but finding its position or removing it needs the stored object itself. Code that only knows a name has to fetch the object first and handle the unknown-name case separately. Let callers get the position of a namespace and remove it by root name alone, ignoring letter case, with an unknown name reported quietly rather than by an exception.

The collection keeps a list for order and a dictionary for names, and its own header comment says that `IndexOf` and `Remove` use list equality while the name lookups are a throwing indexer, `TryGetNameSpace` and `LookupNameSpace`. All of those lookups hand back the object. Nothing turns a name into a position or deletes by name, so a caller holding only a string has to do a lookup, branch on the miss, and pass the result to a member that searches again. The collection is exposed elsewhere through get-only properties, `Namespaces` and `LibraryNamespaces`, so a holder changes the existing instance and cannot swap in a filtered one.

Take a collection with root names `Plc` at position 0 and `Tc2` at position 1. Today `IndexOf` runs `_list.IndexOf(item)`, so building a second object whose root name is `PLC` and passing it in gives -1, assuming the implementation does not override equality. With the new members, `IndexOfNameSpace("PLC")` gives 0, and `RemoveNameSpace("PLC")` gives true and leaves `Tc2` at position 0. Calling the removal again gives false, and `IndexOfNameSpace("PLC")` then gives -1.

I resolve the name through `_dict` and then locate the stored object in `_list`, instead of scanning the list and comparing `RootNamespaceName` strings. The dictionary already owns the rule that letter case is ignored, and a second comparison in a list scan could drift away from it. I also prefer separate names to string overloads of `IndexOf` and `Remove`. The existing pair works by equality, and giving the same names a second matching rule would blur that; the suffix also follows `TryGetNameSpace` and `LookupNameSpace`.

Removal has to keep both structures in step. `RemoveNameSpace` asks for the position first and returns false before touching anything when it is negative. Otherwise it drops the list entry at that position and then the dictionary entry under the same name, so the name is free to be added again. Using the passed name as the key is safe because it is the key that has just been found. A null name still throws `ArgumentNullException` from the dictionary, which I think is right: it is a caller mistake and not an unknown name. The header comment lists the ways to work by name, so it needs to mention the two new ones.

A test should pin down a hit in a different letter case, -1 and false for an unknown name, and the shift of later positions after a removal. It should also check that after a removal the count has dropped by one, the name is no longer found, and a namespace with the same root name can be added again without a duplicate-key exception. That last check is what would catch the list and the dictionary falling out of step.

@@ -4,7 +4,7 @@
  * both structures, and a root name already present, even in another letter case, makes
  * Dictionary.Add throw. Contains(INamespace) matches by name, while IndexOf and Remove use list
  * equality. The name lookups come as a throwing indexer, TryGetNameSpace and a null-returning
- * LookupNameSpace.
+ * LookupNameSpace; IndexOfNameSpace and RemoveNameSpace find a position or delete by name.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,20 @@
         public int IndexOf(INamespace item)
         {
             return _list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the namespace with this root name, ignoring case, or -1 for an
+        /// unknown name.
+        /// </summary>
+        public int IndexOfNameSpace(string nameSpace)
+        {
+            // The dictionary decides which item the name means; the list only gives its position.
+            if (_dict.TryGetValue(nameSpace, out var item))
+            {
+                return _list.IndexOf(item);
+            }
+            return -1;
         }
 
         public void Insert(int index, INamespace item)
@@ -127,6 +141,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the namespace with this root name, ignoring case. Returns false and changes
+        /// nothing for an unknown name.
+        /// </summary>
+        public bool RemoveNameSpace(string nameSpace)
+        {
+            int index = IndexOfNameSpace(nameSpace);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Both structures drop the entry, so the name can be added again afterwards.
+            _list.RemoveAt(index);
+            _dict.Remove(nameSpace);
+            return true;
+        }
+
         public IEnumerator<INamespace> GetEnumerator()
         {
             return _list.GetEnumerator();
